Every call to `GetStatus` does the same preparation work again before it touches the disk. It rebuilds the model directory and each required file path, runs a LINQ pipeline and looks up the failure map twice. The attendance recognition screen reads this status for PP-OCRv5 and may refresh it often. Each refresh should only probe the disk, with the reported status unchanged: same state, same directory, and same missing files in the same order.

`GetStatus` resolves the model definition and then calls `Path.Combine(RootDirectory, model.RelativeDirectory)`. It runs `model.RequiredFiles.Where(...)` with a lambda that captures `directory`. Inside that lambda each file gets another `Path.Combine`, and `ToArray()` collects the result. Every call therefore allocates a closure, an iterator, the directory string, one path string per required file and a result array, even when nothing is missing. The state expression then asks `failures.ContainsKey`, and the constructor call asks `failures.GetValueOrDefault`, so there are two lookups for one fact. None of the path work depends on anything that changes. `RootDirectory` is get-only and set in the constructor, and the definition is a static readonly field. The file existence checks are the only part that has to run every time.

My plan is to work out the directory and full file paths once per model id and keep them in a per-instance `ConcurrentDictionary` keyed with `StringComparer.OrdinalIgnoreCase`, like the other maps. The cache entry is built through the `GetOrAdd` overload that takes a factory argument. I pass the root and the definition as a value tuple, so the static lambda captures nothing and no closure is allocated on the cached path. I keep the file names next to the full paths with matching indexes, because `MissingFiles` reports bare names such as "rec.onnx", not full paths. I replace the LINQ filter with a plain loop that only creates a list when a file is actually missing. When nothing is missing it returns `Array.Empty<string>()`. Any answer should be keyed on the fixed set of required files; keying on the result of a disk check would hide a file that appears or disappears.

An invalid id still throws `KeyNotFoundException` from `Resolve` before the cache is touched, so unknown ids never get entries. Ids that differ only in case share one entry, which matches the resolver. A race on first use can at worst build two identical entries, and only one is kept. The failure lookup becomes a single `TryGetValue`. The returned message is null when there is no failure, as `GetValueOrDefault` gives today. The precedence of Loaded, Loading, Failed, then the file check stays as it is, and so does the comment that describes it.

For example, with all four PP-OCRv5 files present, the current code makes five path strings, a closure, an iterator and a zero-length array. It then reports Installed with an empty missing list. The new code returns the same Installed status and the same directory after four `File.Exists` probes and no path building. With "rec.onnx" missing and no load attempted, both versions report NotInstalled with missing files ["rec.onnx"]. When several files are missing, the loop keeps the order of `RequiredFiles`, just as the `Where` filter does.

A test should pin these down: the status for an installed model, the status for a model missing one file (exact names and order), and a repeated call after a file is deleted. That last case shows the disk is still probed on every call even though the paths are cached. `LoadAsync` calls `GetStatus` and uses `status.Directory`, so the cached directory must equal the old `Path.Combine` result, which it does.

@@ -28,6 +28,12 @@
     /// Used only as a set; the byte value is never read.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> loading = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Directory and required file paths per model id, built once because RootDirectory never changes.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ModelPaths> resolvedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+    private sealed record ModelPaths(string Directory, string[] Files, string[] FullPaths);
 
     /// <summary>创建运行时模型服务。</summary>
     public AiModelService(string? rootDirectory = null)
@@ -41,13 +47,24 @@
     public AiModelStatus GetStatus(string modelId)
     {
         var model = Resolve(modelId);
-        var directory = Path.Combine(RootDirectory, model.RelativeDirectory);
-        var missing = model.RequiredFiles.Where(file => !File.Exists(Path.Combine(directory, file))).ToArray();
+        var paths = resolvedPaths.GetOrAdd(modelId, static (_, arg) =>
+        {
+            var directory = Path.Combine(arg.Root, arg.Model.RelativeDirectory);
+            var files = arg.Model.RequiredFiles.ToArray();
+            return new ModelPaths(directory, files, files.Select(file => Path.Combine(directory, file)).ToArray());
+        }, (Root: RootDirectory, Model: model));
+        List<string>? missingList = null;
+        for (var i = 0; i < paths.FullPaths.Length; i++)
+        {
+            if (!File.Exists(paths.FullPaths[i])) (missingList ??= new List<string>()).Add(paths.Files[i]);
+        }
+        var missing = missingList?.ToArray() ?? Array.Empty<string>();
         // Precedence is Loaded, Loading, Failed, then the file check, so a model loaded earlier
         // still reports Loaded even if its files were deleted since.
+        var failed = failures.TryGetValue(modelId, out var failure);
         var state = loaded.ContainsKey(modelId) ? AiModelLoadState.Loaded : loading.ContainsKey(modelId) ? AiModelLoadState.Loading
-            : failures.ContainsKey(modelId) ? AiModelLoadState.Failed : missing.Length == 0 ? AiModelLoadState.Installed : AiModelLoadState.NotInstalled;
-        return new(model, directory, state, missing, failures.GetValueOrDefault(modelId));
+            : failed ? AiModelLoadState.Failed : missing.Length == 0 ? AiModelLoadState.Installed : AiModelLoadState.NotInstalled;
+        return new(model, paths.Directory, state, missing, failure);
     }
 
     /// <summary>在首次使用时加载模型，并为同一模型串行化初始化过程。</summary>
